When a test alternate file stands in for a vendor's upload script or DTD and that file cannot be read, GetUpload and GetDtd throw. The order code already expects a failed retrieval to come back as an Exception value, so that it can list it among the reasons an order is not ready. An unreadable alternate should be reported through that same channel. PrepareToUse should also no longer fail because of one, and a bad script alternate should not stop the DTD from being prepared. Readable alternates and ordinary cached resources must behave as they do today.

GetUpload and GetDtd both return object, and that loose type carries several outcomes. A vendor with no script or DTD name yields DependencyProperty.UnsetValue, and a readable test alternate yields its text. With no alternate, the answer is whatever ResourceCache.Get returns. There is also a failure outcome: the order code tests the DTD result with "is Exception" and turns it into an "ERROR retrieving the DTD" reason that includes the exception's message. Failures are therefore meant to travel as values.

The test alternate branch does not follow that convention. Both methods ask TestSupport.TestAlternate for a path and, if it is not null, call File.ReadAllText on it directly. If the file is locked by an editor, has been deleted since the lookup, or is denied to the current user, ReadAllText throws and nothing here stops it. The exception leaves the loader before the caller has a result to inspect, so the check written for this situation never runs.

Take a DtdFile of "report.dtd" whose alternate is held open exclusively by another program. Under the present lines, GetDtd resolves "dtd/report.dtd", gets a non-null path, and an IOException escapes from the read. Under the new lines the same call returns that IOException object. The order code then adds "ERROR retrieving the DTD report.dtd: " followed by the exception's message, so whoever is working with the alternate sees what is wrong.

PrepareToUse makes the gap worse. It calls GetUpload, then GetDtd, with a null callback, and discards both results. It is a warm-up step, so a failure there should cost nothing, yet today an unreadable script alternate throws out of the first call and GetDtd is never reached. With an unreadable script alternate and an ordinary cached DTD, the new behaviour is that the first call returns an exception which is ignored, and the second still asks the cache for the DTD. The error is not lost: the next real GetUpload call attempts the read again and returns the failure if it persists.

The two loaders differ only in how they build the resource name; everything after that is the same sequence written twice. I could wrap each ReadAllText in its own try block, but the rule about failures would then live in two copies that could drift apart. I prefer to move the shared tail into one private static method taking the resolved name and the callback. Each public method keeps its own empty-name check and its own path construction, which are the parts that really belong to it.

The other option is to leave the loaders alone and catch around the calls in the order code. That would mend only the callers that remember to do it, and PrepareToUse would need the same treatment separately. The loaders already have a way to say that retrieval failed, so the fix belongs where the convention is being broken.

I keep the try block down to the single ReadAllText call. TestSupport.TestAlternate and ResourceCache.Get stay outside it, so anything they throw today still propagates just as it does now. Inside, I catch Exception rather than naming types, because ReadAllText can fail with IOException, UnauthorizedAccessException, SecurityException, or an argument or format complaint about the path, and each of these means the same thing to the caller. Nothing is swallowed by the broad catch, since the exception object itself becomes the result.

The visible difference is limited to the failing read: a caller that used to get a throw now gets an Exception as the return value. A caller that casts the result straight to string would now see an InvalidCastException, or null with "as", where it used to see the file error. The order code's handling of the script result probably mirrors its DTD check, but that still has to be confirmed, along with whatever supplies the script text when the order is sent.

The callback deserves a word. An alternate is read synchronously and the callback is not used for it, either now or afterwards. If the read fails, the caller gets the exception immediately and is not notified when the file becomes readable. Because this path keeps no copy of the outcome, simply asking again picks up a repaired file. I see no reason to invent a notification for a test facility, but the comments should state it so nobody waits for one.

Tests should use a small concrete vendor with an alternate opened with FileShare.None. They should pin that GetUpload and GetDtd each return an IOException rather than throwing, that PrepareToUse completes in that state, and that both loaders return the file's text once the lock is released. An empty UploadRequired or DtdFile should still give UnsetValue. A resource with no alternate should still go to the cache with the caller's callback.

@@ -2,7 +2,9 @@
  * Abstract description of a credit vendor. Subclasses supply identity, address, bureau selection,
  * credentials, certificate and transmission details. The base class builds display names and keys
  * from UUID and SubKey. It also loads the upload script and DTD named by UploadRequired and
- * DtdFile, either from a test alternate file or from the resource cache.
+ * DtdFile, either from a test alternate file or from the resource cache. A test alternate that
+ * cannot be read does not throw out of the loaders: the exception is returned as the result, so
+ * that a caller can report it like any other failed retrieval.
  */
 using System;
 using System.Windows;
@@ -60,31 +62,59 @@
 		public abstract void AddChangeHandler(Action a);
 
 		#endregion
+		/// <summary>
+		/// Shared tail of GetUpload and GetDtd: fetches an already resolved resource, from its test
+		/// alternate if there is one and from the resource cache otherwise.
+		/// </summary>
+		private static object LoadResource(string resource, Action a)
+		{
+			string testalt = TestSupport.TestAlternate(resource);
+			// Without a test alternate, the callback is handed to ResourceCache.Get together with
+			// the resource name.
+			if (testalt == null) return ResourceCache.Get(resource, a);
+			// When a test alternate exists, its file is read synchronously and the cache and
+			// callback are skipped.
+			try
+			{
+				return File.ReadAllText(testalt);
+			}
+			catch (Exception e)
+			{
+				// Callers look for an Exception as the result, so the failure is returned, not
+				// thrown. Nothing is remembered; the next call reads the file again.
+				return e;
+			}
+		}
+		/// <summary>
+		/// Returns the upload script, UnsetValue if the vendor has none, or an Exception if its
+		/// test alternate cannot be read. Without a test alternate the result is whatever
+		/// ResourceCache.Get returns.
+		/// </summary>
 		public object GetUpload(string target, Action a)
 		{
 			// UnsetValue signals "no script" for a vendor with no UploadRequired name.
 			if (string.IsNullOrEmpty(UploadRequired)) return DependencyProperty.UnsetValue;
 			// The resource is "scripts/<UploadRequired>.txt", resolved against target.
 			string resource = Values.StaticResource(target,"scripts/" + UploadRequired + ".txt");
-			string testalt = TestSupport.TestAlternate(resource);
-			// When a test alternate exists, its file is read synchronously and the cache and
-			// callback are skipped.
-			if (testalt != null) { return File.ReadAllText(testalt); }
-			// The callback is handed to ResourceCache.Get together with the resource name.
-			return ResourceCache.Get(resource, a);
+			return LoadResource(resource, a);
 		}
+		/// <summary>
+		/// Returns the DTD, with the same kinds of result as GetUpload: UnsetValue if the vendor
+		/// names none, or an Exception if its test alternate cannot be read.
+		/// </summary>
 		public object GetDtd(string target, Action a)
 		{
 			// Same pattern as GetUpload, using "dtd/<DtdFile>" with no extension added.
 			if (string.IsNullOrEmpty(DtdFile)) return DependencyProperty.UnsetValue;
 			string resource = Values.StaticResource(target,"dtd/" + DtdFile);
-			string testalt = TestSupport.TestAlternate(resource);
-			if (testalt != null) { return File.ReadAllText(testalt); }
-			return ResourceCache.Get(resource, a);
+			return LoadResource(resource, a);
 		}
 		public void PrepareToUse(string target)
 		{
-			// Calls both loaders with no callback and discards what they return.
+			// Calls both loaders with no callback and discards what they return. That includes the
+			// Exception for an unreadable test alternate, so a bad script alternate does not keep
+			// the DTD from being prepared. The failure shows up again when the caller that needs
+			// the text asks for it.
 			object ignore = GetUpload(target,null);
 			ignore = GetDtd(target,null);
 		}
